When a driver library is installed, each release gets exactly one run, in manifest order. A release whose packages depend on a driver that comes later in the library fails and stays failed, although it could go on once the rest is in place. Such releases should get one more try after the others, but only when something has been installed since their first run. The results must keep one entry per driver, in the same order, and never lose an install or a reboot request from the first run. Progress listeners should be told of the second try, recognisably, under the driver's original position.

InstallAll walks Drivers once. For each entry it calls InstallSingleDriver, hands an InstallProgress to the callback if there is one, and adds the result to InstallResults. Nothing looks back after that loop, so whatever the single run achieved is the final word on that driver.

That is a weakness for a library of drivers, because drivers are not independent of each other. A package can need a device or a service that only appears once another driver is in place. If the list has the dependent release first, its run fails, the release it needs installs a moment later, and the first one is still recorded as not installed. A user would have to run the whole restore again to get it on.

The information needed to do better is already parsed. InstallSingleDriver takes byte 2 of the exit code as the number of packages not installed and byte 0 as the number installed. The second one feeds isInstalled through `installed > 0`, but the first is a local that never leaves the method in the result. I want that count to reach InstallAll, since it is the precise sign that DPInst ran and left something undone.

Take two drivers, A and B, where A needs B. A's run exits with 0x00010000, which on a little-endian machine gives the bytes 00 00 01 00. The action byte is 0, so no reboot is needed and the run counts as completed; one package is not installed and none is installed. B then exits with 0x00000001 and counts as installed. Today the list ends with A not installed. With the second pass A is run again, and if that run exits with 0x00000001, A's entry becomes installed and completed with no reboot needed.

I considered using the isInstalled flag alone to pick the candidates, but it is the wrong test in both directions. A release that exits with 0x00010001 has installed one package and failed on another, so its flag is true although work is left. A release with nothing to install can leave the flag false with no failure at all, and running it again would be wasted time. A nonzero not-installed count covers the first case and leaves out the second.

A second run is also pointless if nothing has changed on the machine. So a driver is tried again only if a later driver in the list installed something, or if an earlier second try in the same pass did. The latter matters for chains. With A, B, C, where A needs B and C needs A, C is last and has nothing after it, yet A's successful second try is exactly what it was waiting for. A library with a single failing driver gets no second run, and neither does the last driver when no second try has installed anything.

Another way would be to repeat passes until one brings no gain. I decide against it because a partly installed release may report an installed package on every run, which would look like progress each time and might never end. One extra attempt per driver is a bound that is easy to explain, and it at most doubles the number of DPInst runs. The cost is that a long dependency chain in the worst order may still not be fully resolved.

Sorting the drivers beforehand would avoid the second run altogether, but I have no dependency information in this code to sort by, and the order of Drivers is also the order of the results. Reacting to what DPInst reports needs no new data in the manifest.

The two attempts have to become one result. I combine each flag with a logical or. If the first run asks for a reboot and the second does not, the reboot is still pending, so dropping it would be wrong. The same goes for installed: a first run with 0x00010001 followed by a second that installs nothing further must not turn a true flag false. A second run that cannot be started leaves all its flags false and so leaves the first result as it was.

The merged result takes the place of the first one in InstallResults. The operation that drives this class passes InstallResults and IsRebootRequired into its final result, so two entries for one device there would be misleading. I note the size of the list before the first pass and address entries from that offset, because the list is created elsewhere and a repeated InstallAll call appends to what it already holds.

The callback is the one thing a caller will notice. I report the second try through it, with the merged result, the new run's log and the same Index as before, and mark it with IsRetry. Staying silent would leave a listener showing a failure that the final results contradict. The marker is an optional last constructor argument that defaults to false, so existing construction of InstallProgress still compiles. A listener that computes a percentage from Index will probably see it step back during the second pass; whether that needs handling on its side still has to be checked.

As for exceptions from the callback, the present rule is that the current driver's result is not added and the loop ends. The second pass follows the same order, callback first and store afterwards. A throw there leaves the first attempt's entry in place, so every driver still has a result. A throw in the first pass also means no second tries happen, and I say so in the comment.

To carry the extra count I let InstallSingleDriver return a small private object with the driver, the three flags, the count and the log, rather than add another out parameter next to the log. DriverInstallResult is a type that others consume, so I leave its shape alone and build it from that object. The count starts at zero and is only set when an exit code has been parsed, so a DPInst that never ran is not tried again; a missing tool will not be cured by other drivers. The reading of the action bits stays exactly as it is.

Tests should pin the rules with scripted exit codes. The A and B case should give two entries in order, both installed, and three callbacks with Index 0, 1, 0, the last one marked. A lone driver with 0x00010000 should run once. A first run with 0x80010001 and a second with 0x00000000 should still be installed and still need a reboot, provided a later driver installs something. The three-driver chain should bring C in on its second try.

@@ -2,7 +2,8 @@
  * Installs the drivers of an extracted driver library. Validate finds the library's single
  * Manifest.xml and reads it. It then asks it for the driver releases that match the inventory and
  * the computer model reported by WMI. InstallAll runs an embedded, hash-checked DPInst quietly
- * once per release and records a result for each. Validate must return true before InstallAll,
+ * once per release, gives releases that left packages uninstalled one more run when something else
+ * was installed since, and records one result for each. Validate must return true before InstallAll,
  * Drivers or TimeStamp are used, since the manifest and driver list stay null until Validate fills
  * them.
  */
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Starts empty and grows by one entry per driver during InstallAll, in the order of
-        /// Drivers.
+        /// Drivers. A second attempt at a driver replaces that driver's entry and adds none.
         /// </summary>
         public List<DriverInstallResult> InstallResults { get; private set; }
 
@@ -116,22 +117,28 @@
 
         public void InstallAll(Action<InstallProgress> progress)
         {
+            var attempts = new List<DriverAttempt>();
+            int firstResultIndex = InstallResults.Count;
+
             // An exception thrown by the progress callback leaves the loop, and the current
-            // driver's result is then not added to InstallResults.
+            // driver's result is then not added to InstallResults. No driver is retried then.
             foreach (var driver in Drivers)
             {
-                string dpInstLog;
-                DriverInstallResult installResult = InstallSingleDriver(driver, out dpInstLog);
+                DriverAttempt attempt = InstallSingleDriver(driver);
+                DriverInstallResult installResult = attempt.ToResult();
                 if (progress != null)
                 {
                     // Index comes from IndexOf, so the first driver reports 0. The callback runs
                     // before the result is added, so InstallResults does not yet include the
                     // current driver during the callback.
-                    progress(new InstallProgress(driver, Drivers.IndexOf(driver), Drivers.Count, installResult, dpInstLog));
+                    progress(new InstallProgress(driver, Drivers.IndexOf(driver), Drivers.Count, installResult, attempt.DPInstLog));
                 }
 
                 InstallResults.Add(installResult);
-            }
+                attempts.Add(attempt);
+            }
+
+            RetryDrivers(attempts, firstResultIndex, progress);
 
             // Enhance log
             Logger.Debug("ADR Result:");
@@ -144,17 +151,74 @@
         }
 
         /// <summary>
+        /// Runs DPInst once more for each driver that left packages uninstalled, provided that
+        /// something was installed after its first attempt. A package that depends on a driver
+        /// further down the list gets its chance this way. No driver is tried more than twice.
+        /// </summary>
+        private void RetryDrivers(List<DriverAttempt> attempts, int firstResultIndex, Action<InstallProgress> progress)
+        {
+            bool isInstalledByRetry = false;
+            for (int i = 0; i < attempts.Count; i++)
+            {
+                DriverAttempt first = attempts[i];
+                if (first.NotInstalledCount == 0)
+                {
+                    continue;
+                }
+
+                // Without a new driver on the machine the second run would only fail again.
+                // Retries of earlier drivers count too, so that a chain of dependencies can
+                // resolve within this single pass.
+                if (!isInstalledByRetry && !attempts.Skip(i + 1).Any(later => later.IsInstalled))
+                {
+                    continue;
+                }
+
+                Logger.Debug(string.Format("Retrying {0}, not-installed [{1}] at the first attempt.", first.Driver.DeviceDescription, first.NotInstalledCount));
+                DriverAttempt second = InstallSingleDriver(first.Driver);
+                if (second.IsInstalled)
+                {
+                    isInstalledByRetry = true;
+                }
+
+                DriverInstallResult mergedResult = MergeAttempts(first, second);
+                if (progress != null)
+                {
+                    // As in the first pass, the callback runs before the result is stored, so
+                    // InstallResults still holds the first attempt's result here.
+                    progress(new InstallProgress(first.Driver, Drivers.IndexOf(first.Driver), Drivers.Count, mergedResult, second.DPInstLog, true));
+                }
+
+                InstallResults[firstResultIndex + i] = mergedResult;
+            }
+        }
+
+        /// <summary>
+        /// Whatever either attempt achieved or asked for still holds after the second one, so a
+        /// retry never takes back an installation or a pending reboot.
+        /// </summary>
+        private static DriverInstallResult MergeAttempts(DriverAttempt first, DriverAttempt second)
+        {
+            return new DriverInstallResult(
+                first.Driver.DeviceDescription,
+                first.IsRebootRequired || second.IsRebootRequired,
+                first.IsInstalled || second.IsInstalled,
+                first.IsCompleted || second.IsCompleted);
+        }
+
+        /// <summary>
         /// Immutable per-driver snapshot passed to the InstallAll callback.
         /// </summary>
         public class InstallProgress
         {
-            public InstallProgress(ReleaseDriverInfo driver, int index, int total, DriverInstallResult installResult, string log)
+            public InstallProgress(ReleaseDriverInfo driver, int index, int total, DriverInstallResult installResult, string log, bool isRetry = false)
             {
                 Driver = driver;
                 Index = index;
                 Total = total;
                 InstallResult = installResult;
                 DPInstLog = log;
+                IsRetry = isRetry;
             }
 
             public ReleaseDriverInfo Driver { get; private set; }
@@ -162,18 +226,53 @@
             public int Total { get; private set; }
             public DriverInstallResult InstallResult { get; private set; }
             public string DPInstLog { get; private set; }
-        }
-
-        /// <summary>
-        /// All three flags stay false when DPInst cannot be prepared, does not complete, or throws,
-        /// and dpInstLog stays null.
-        /// </summary>
-        private DriverInstallResult InstallSingleDriver(ReleaseDriverInfo driverInfo, out string dpInstLog)
+
+            /// <summary>
+            /// True when this is the second attempt at a driver that was already reported with the
+            /// same Index. InstallResult then combines both attempts.
+            /// </summary>
+            public bool IsRetry { get; private set; }
+        }
+
+        /// <summary>
+        /// What a single DPInst run did for one driver.
+        /// </summary>
+        private class DriverAttempt
+        {
+            public DriverAttempt(ReleaseDriverInfo driver, bool isRebootRequired, bool isInstalled, bool isCompleted, int notInstalledCount, string log)
+            {
+                Driver = driver;
+                IsRebootRequired = isRebootRequired;
+                IsInstalled = isInstalled;
+                IsCompleted = isCompleted;
+                NotInstalledCount = notInstalledCount;
+                DPInstLog = log;
+            }
+
+            public ReleaseDriverInfo Driver { get; private set; }
+            public bool IsRebootRequired { get; private set; }
+            public bool IsInstalled { get; private set; }
+            public bool IsCompleted { get; private set; }
+            public int NotInstalledCount { get; private set; }
+            public string DPInstLog { get; private set; }
+
+            public DriverInstallResult ToResult()
+            {
+                return new DriverInstallResult(Driver.DeviceDescription, IsRebootRequired, IsInstalled, IsCompleted);
+            }
+        }
+
+        /// <summary>
+        /// All three flags stay false when DPInst cannot be prepared, does not complete, or throws.
+        /// The not-installed count then stays 0 and the log stays null.
+        /// </summary>
+        private DriverAttempt InstallSingleDriver(ReleaseDriverInfo driverInfo)
         {
             bool isCompleted = false;
             bool isInstalled = false;
             bool isRebootRequired = false;
-            dpInstLog = null;
+            int notInstalled = 0;
+            string dpInstLog = null;
 
             try
             {
@@ -198,10 +297,11 @@
                     // 2 counts as installed.
                     var exitCodeBytes = BitConverter.GetBytes(exitCode);
                     byte action = exitCodeBytes[3];
-                    byte notInstalled = exitCodeBytes[2];
+                    notInstalled = exitCodeBytes[2];
                     int installed = exitCodeBytes[0] & 0xFF;
                     isRebootRequired = (action & 0x80) == 0x80; // DPINST_RETURN_CODE_RESTART_REQUIRED = 0x80000000,
                     isCompleted = (action & 0x40) == 0;               // DPINST_RETURN_CODE_ABORT = 0x40000000,
+                    // One installed package is enough here, even if notInstalled is not 0.
                     isInstalled = installed > 0;
                     Logger.Debug(string.Format("{0} exit with [{1}]. Action [{2}] Installed [{3}] Not-installed [{4}]", driverInfo.DeviceDescription, exitCode, action, installed, notInstalled));
                     // The flags are already set, so if the log cannot be read the catch still
@@ -213,7 +313,7 @@
             {
                 Logger.Error(ex.ToString(), ex);
             }
-            return new DriverInstallResult(driverInfo.DeviceDescription, isRebootRequired, isInstalled, isCompleted);
+            return new DriverAttempt(driverInfo, isRebootRequired, isInstalled, isCompleted, notInstalled, dpInstLog);
         }
 
         private string PrepareDpInst(string driverFolder)
